The camera rig can only be sent to a fixed point. Once a ship that a script has centred on starts moving, it drifts out of view unless the script keeps resending its position, and there is no way to keep several ships on screen together.

Let scripts hand the rig one or more moving objects to keep in view. It should widen the zoom as they spread and return as they close up, without tipping into map view by itself. Panning or any explicit camera placement should end this, player zoom should still count, and other components should be told when it starts and ends.

SetTarget stores a position and nothing more. It assigns the point to target, so the rig knows where an object was at the moment of the call, not which object it was. TutorialManager uses it that way, passing a ship's position plus a downward offset. If the ship then moves, the rig has no reason to move with it. That is the gap I want to close, and it belongs here because this class owns both target and zoomTarget.

A concrete case shows it. A script calls SetTarget with (0, 0, 0) for a ship that then flies to (5, 0, 0). Under the present lines target stays at (0, 0, 0) until someone calls again. With the rig holding the ship itself, the next Update reads the ship's position and target becomes (5, 0, 0) before the existing clamping and easing see it.

The smallest alternative is to have every interested script call SetTarget each frame. That spreads the same loop over several callers, and each would need to know when the player has taken over. It also does nothing for zoom. Putting the loop in Update, ahead of the line that flattens target to z = 0, means the rest of the frame treats a followed position like any other target, including whatever z the object carries.

For a group, the natural target is the centre of the box around all positions, and the natural zoom is the smallest one at which that box fits. zoomOrthoCurve is an AnimationCurve, so I cannot invert it directly. I halve the range between the preferred zoom and an upper limit sixteen times, testing the view size at each step. This assumes a larger zoom value shows more, which the map view cutoff suggests but which probably deserves a check against the curves actually configured.

I want some air around the group, because positions are pivots and ships have width, and because the camera trails a moving object. So the group may fill only 0.8 of the view. The comment on ZOOM_FUZZ also says that easing stops up to 0.2 short of the target. When the zoom has to widen, I add that same 0.2 to the result, so the resting zoom still fits the group rather than landing slightly too close.

Take a preferred zoom of 2, maxZoom 10, cutOffForMapView 6, and suppose the curve makes the view four units wide per unit of zoom, with height no constraint. A group 12 units wide does not fit at 2, where the usable width is 6.4. It first fits at 3.75, so zoomTarget becomes about 3.95. When the ships close up to 6 units they fit at 2 again, and zoomTarget goes back to 2.

Widening must not switch the game to map view. OnMapChange has subscribers that switch objects on and off, and a fleet drifting apart is no reason to trigger them. While the preferred zoom is below cutOffForMapView, the limit is therefore the cutoff minus 0.2, or maxZoom if that is lower. If the preferred zoom is already in map view, only maxZoom applies. The limit never falls below the preferred zoom, so a value set beyond the usual range is respected.

That limit means some groups cannot fit. With the same numbers the limit is 5.8, where the usable width is 18.56. Two ships at x = 0 and x = 30 have their centre at 15, and centring there would show neither of them. I treat the first object given as the one that matters most and clamp the centre to within half the usable width of it, which gives x = 9.28 and keeps the first ship visible. When the group does fit, the clamp changes nothing.

Player zoom needs care because the follow now writes zoomTarget every frame. I keep the preferred zoom separately. A positive amount sets it to the new zoomTarget, so zooming out by 0.5 with zoomMod 1 from a target of 5.2 makes the preference 5.7. A negative amount only lowers it: if a spread group holds the zoom at 5.2 while the preference is 2, a pinch inward must not raise the preference to something near 5. SetZoomTarget simply replaces it, since that caller names an exact value.

Next is what ends the follow. Move, an edge drag in CheckMoveCamera, SetCameraPosition, SnapToMapView, SwitchMode and SetTarget each ask for a particular place, so each lets go of the objects first and then does what it does today. For Move and SetVelocity I require a non-zero vector. CameraTouchControls passes Vector2.zero to SetVelocity, and stopping a glide is not the same as panning away.

ResetTarget is the one I leave alone. It pins target to the transform's position, and the touch controls call it around their velocity handling, possibly for a touch that never becomes a drag. Ending the follow there could make a simple tap lose the ship. During a follow its effect lasts only until the next Update, and I say so above the method. A real flick carries a non-zero velocity and ends the follow through SetVelocity anyway.

Objects can be destroyed while they are followed. Unity's comparison with null covers destroyed objects, so I drop those at the start of each update. When the last one goes, the follow ends and both targets keep their latest values, so the camera settles where the action was. Handing over from one group to another keeps the original preferred zoom, because otherwise a switch from a wide fleet to a single ship would keep the fleet's zoom. Starting a follow also zeroes any remaining glide, which would otherwise pull against it.

Other components, such as a follow button, need to know when the player has broken away. The class already exposes OnZoomChange and OnMapChange as static actions that start as empty lambdas, so I add a third in the same form and raise it only when the state really flips. The comment that speaks of both events has to change with it. When nothing is followed, the update step finds an empty list and leaves both targets untouched, so existing callers get what they get today.

Tests should pin the boundaries. One moving object should pull target along after an Update. A spread group should raise zoomTarget but keep it below the cutoff, and a tightened one should bring back the preference. A zero Move should keep the follow while a non-zero one ends it, with exactly one notification. A group too wide to fit should keep its first object within the view, and destroying every object should end the follow without moving either target.

@@ -6,7 +6,13 @@
  * camera through zoomOrthoCurve and raises OnZoomChange. SetZoom also raises OnMapChange when the
  * zoom crosses cutOffForMapView. The static instance is set in Awake, so other components must
  * reach it after that.
+ *
+ * Follow hands the rig one or more moving objects instead of a point. While it follows, Update sets
+ * both targets from the objects before chasing them, so clamping and easing work as for any other
+ * target. Panning, or any call that places the camera, ends the follow; OnFollowChange reports both
+ * the start and the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraRig : MonoBehaviour 
@@ -16,14 +22,26 @@
 	/// 0.2 short of the target.
 	/// </summary>
 	private const float ZOOM_FUZZ = .2f;
+	/// <summary>
+	/// Share of the view's width and height that followed objects may fill. The rest is margin for
+	/// their size and for the lag of the easing.
+	/// </summary>
+	private const float FOLLOW_VIEW_SHARE = .8f;
+	/// <summary>
+	/// Halvings used to search for the zoom that fits the followed objects.
+	/// </summary>
+	private const int FOLLOW_ZOOM_STEPS = 16;
 	public static CameraRig instance;
 	
 	/// <summary>
-	/// Both events start as empty lambdas, so raising them with no subscribers needs no null check.
+	/// All three events start as empty lambdas, so raising them with no subscribers needs no null
+	/// check.
 	/// </summary>
 	public static System.Action<float> OnZoomChange = (x) => { };
 	public static System.Action<bool> OnMapChange = (a) => { };
+	public static System.Action<bool> OnFollowChange = (a) => { };
 	public bool inMapView { get; private set; }
+	public bool isFollowing { get; private set; }
 	
 	public float dragMod;
 	public float zoomMod;
@@ -53,6 +71,17 @@
 	public Vector3 target;
 	private FlickerContrastStretch flicker;
 
+	/// <summary>
+	/// The objects being followed. The first one is the lead, which stays in view even when the
+	/// whole group cannot.
+	/// </summary>
+	private List<Transform> followed = new List<Transform>();
+	/// <summary>
+	/// The zoom the rig returns to whenever the followed objects fit in it. Only meaningful while
+	/// following.
+	/// </summary>
+	private float followZoom;
+
 	void Awake()
 	{
 		instance = this;
@@ -75,7 +104,9 @@
 
 	void Update()
 	{
-		// Flattens the target to z = 0 each frame, since SetTarget accepts any z.
+		this.UpdateFollow();
+
+		// Flattens the target to z = 0 each frame, since SetTarget and followed objects can have any z.
 		this.target.z = 0;
 		
 		//Determine if we need to nudge the target towards the playable area
@@ -147,6 +178,12 @@
 
 	public void Move(Vector2 moveDir)
 	{
+		// A zero move is not a pan, so it leaves a follow running.
+		if(moveDir != Vector2.zero)
+		{
+			this.StopFollowing();
+		}
+
 		this.target += new Vector3(moveDir.x, moveDir.y, 0f) * this.dragMod * this.zoomDragMod.Evaluate(this.GetOrthographicSize());
 	}
 
@@ -156,6 +193,8 @@
 	/// </summary>
 	private void SetCameraPosition(Vector3 newTarget)
 	{
+		this.StopFollowing();
+
 		var updatedTarget = newTarget;
 		updatedTarget.z = 0;
 
@@ -179,6 +218,17 @@
 		{
 			this.zoomTarget = Mathf.Clamp(this.zoomTarget + zoomAmount * this.zoomMod, this.minZoom, this.maxZoom);
 		}
+
+		// A spread group can hold zoomTarget above followZoom. Zooming in must then not raise
+		// followZoom to the held value, so a negative amount can only lower it.
+		if(zoomAmount < 0f)
+		{
+			this.followZoom = Mathf.Min(this.followZoom, this.zoomTarget);
+		}
+		else
+		{
+			this.followZoom = this.zoomTarget;
+		}
 	}
 
 	private void SetZoom(float newZoom)
@@ -196,12 +246,22 @@
 
 	public void SetVelocity(Vector2 moveDir)
 	{
+		// Only a real flick ends a follow; a zero velocity just stops the glide.
+		if(moveDir != Vector2.zero)
+		{
+			this.StopFollowing();
+		}
+
 		if(this.GetComponent<Rigidbody2D>() != null)
 		{
 			this.GetComponent<Rigidbody2D>().velocity = moveDir * this.dragMod * this.zoomDragMod.Evaluate(this.GetOrthographicSize());
 		}
 	}
 
+	/// <summary>
+	/// Does not end a follow: the next Update aims at the followed objects again, so a touch that
+	/// never becomes a pan does not lose them.
+	/// </summary>
 	public void ResetTarget()
 	{
 		this.target = this.transform.position;
@@ -214,6 +274,7 @@
 		var onEdgePercent = TouchHelper.CheckOnEdge(screenPos, this.screenDragPer);
 		if(onEdgePercent != Vector2.zero)
 		{
+			this.StopFollowing();
 			this.target = this.transform.position + TouchHelper.GetWorldMoveVector(onEdgePercent, this.cams[0]);
 		}
 	}
@@ -305,6 +366,8 @@
 
 	public void SnapToMapView(float newZoom)
 	{
+		this.StopFollowing();
+
 		// Unlike ZoomToMapView, places the transform and applies the zoom at once.
 		this.target = this.cameraBounds.bounds.center;
 		this.zoomTarget = newZoom;
@@ -323,6 +386,8 @@
 
 	public void SwitchMode(Vector3 worldPos)
 	{
+		this.StopFollowing();
+
 		if(SelectionManager.instance != null)
 		{
 			SelectionManager.instance.SetSelected(null, true, false);
@@ -342,11 +407,153 @@
 
 	public void SetTarget(Vector3 newTarget)
 	{
+		this.StopFollowing();
 		this.target = newTarget;
 	}
 
 	public void SetZoomTarget(float zoomTarget)
 	{
 		this.zoomTarget = zoomTarget;
+		this.followZoom = zoomTarget;
+	}
+
+	public void Follow(Transform subject)
+	{
+		this.Follow(new Transform[] { subject });
+	}
+
+	/// <summary>
+	/// Keeps all the given objects in view until StopFollowing, a pan or another camera placement.
+	/// Replaces any earlier group; a group with no live objects just ends the follow.
+	/// </summary>
+	public void Follow(IEnumerable<Transform> subjects)
+	{
+		// Switching groups keeps the followZoom of the running follow, since zoomTarget may be
+		// widened to fit the old group.
+		if(!this.isFollowing)
+		{
+			this.followZoom = this.zoomTarget;
+		}
+
+		this.followed.Clear();
+		foreach(var subject in subjects)
+		{
+			if(subject != null)
+			{
+				this.followed.Add(subject);
+			}
+		}
+
+		// A flick that is still gliding would pull against the follow.
+		this.SetVelocity(Vector2.zero);
+		this.CheckFollowing();
+	}
+
+	/// <summary>
+	/// Leaves both targets as they are, so the camera settles where the follow ended.
+	/// </summary>
+	public void StopFollowing()
+	{
+		this.followed.Clear();
+		this.CheckFollowing();
+	}
+
+	private void CheckFollowing()
+	{
+		var state = this.followed.Count > 0;
+		// OnFollowChange fires only when the state flips, not when one group replaces another.
+		if(state != this.isFollowing)
+		{
+			this.isFollowing = state;
+			OnFollowChange(this.isFollowing);
+		}
+	}
+
+	private void UpdateFollow()
+	{
+		// Unity's null comparison is also true for destroyed objects.
+		this.followed.RemoveAll((subject) => subject == null);
+		this.CheckFollowing();
+		if(!this.isFollowing)
+			return;
+
+		var group = new Bounds(this.followed[0].position, Vector3.zero);
+		foreach(var subject in this.followed)
+		{
+			group.Encapsulate(subject.position);
+		}
+
+		this.zoomTarget = this.GetZoomToFit(group);
+		this.target = this.GetFollowTarget(group, this.zoomTarget);
+	}
+
+	/// <summary>
+	/// Returns followZoom when the group fits in it, and otherwise the closest wider zoom that fits,
+	/// up to the follow limit. Relies on zoomOrthoCurve rising with the zoom.
+	/// </summary>
+	private float GetZoomToFit(Bounds group)
+	{
+		if(this.FitsInView(group, this.followZoom))
+			return this.followZoom;
+
+		var limit = this.GetFollowZoomLimit();
+		if(!this.FitsInView(group, limit))
+			return limit;
+
+		// low never fits and high always does, so high closes in on the smallest zoom that fits.
+		var low = this.followZoom;
+		var high = limit;
+		for(int i = 0; i < FOLLOW_ZOOM_STEPS; i++)
+		{
+			var middle = (low + high) / 2f;
+			if(this.FitsInView(group, middle))
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle;
+			}
+		}
+
+		// Easing may rest ZOOM_FUZZ short of the target, so aim that much wider.
+		return Mathf.Min(high + ZOOM_FUZZ, limit);
+	}
+
+	private float GetFollowZoomLimit()
+	{
+		var limit = this.maxZoom;
+		// A spreading group must not switch the game to map view by itself.
+		if(this.followZoom < this.cutOffForMapView)
+		{
+			limit = Mathf.Min(limit, this.cutOffForMapView - ZOOM_FUZZ);
+		}
+		return Mathf.Max(limit, this.followZoom);
+	}
+
+	/// <summary>
+	/// The part of the view at the given zoom that followed objects may fill, in world units.
+	/// </summary>
+	private Vector3 GetFollowArea(float zoom)
+	{
+		return MathHelper.GetCameraBoundsAtPosition(this.zoomOrthoCurve.Evaluate(zoom), this.target).size * FOLLOW_VIEW_SHARE;
+	}
+
+	private bool FitsInView(Bounds group, float zoom)
+	{
+		var area = this.GetFollowArea(zoom);
+		return group.size.x <= area.x && group.size.y <= area.y;
+	}
+
+	private Vector3 GetFollowTarget(Bounds group, float zoom)
+	{
+		// Only matters when the group is too wide for the limit: the centre could then show none of
+		// the objects, so it is pulled back until the lead is in view.
+		var lead = this.followed[0].position;
+		var room = this.GetFollowArea(zoom) / 2f;
+		var center = group.center;
+		center.x = Mathf.Clamp(center.x, lead.x - room.x, lead.x + room.x);
+		center.y = Mathf.Clamp(center.y, lead.y - room.y, lead.y + room.y);
+		return center;
 	}
 }
